When a batch of large documents is sent out through the configured rule, the first document that fails ends the whole batch. Documents before it have already gone out, and those after it are never attempted, so one bad document holds back good ones and the result depends on order.

Every document in the batch should get its attempt, in the same order as now. The batch must still fail if any document failed. A single failure should surface as the same error as today; several should surface together, with how many of the batch failed. Each failure should be logged, and an output that fails after cancellation should still end the batch at once.

The loop in Route awaits one document at a time and looks at output.Success straight after each call. When that is false it throws a plain Exception with the text "Failed to move large document", and the throw leaves the foreach. Whatever stood before the failing document is already out, and whatever stands after it is never tried. The header comment says as much, so this is how the method is written to behave, but it is a poor outcome for a batch whose documents are handed to the output one by one.

There is a second way to the same result. If OutputDocumentToTargets itself throws instead of returning an unsuccessful output, nothing around the call catches it, so the exception also leaves the loop and strands the rest. Fixing only the Success check would leave half of the problem in place. Both kinds of failure need to be held until the last document has had its turn.

Take a batch of four where the second and third documents come back with Success false. Under the present lines the first goes out, the second throws, and the third and fourth are never attempted; the caller gets "Failed to move large document" with no hint that two documents were skipped. Under the new lines all four are attempted, the first and fourth go out, and the caller gets an AggregateException holding two exceptions. Its message begins "Failed to move 2 of 4 large documents", and the runtime appends the inner messages to that.

Now take a batch of three where only the first fails. Today nothing but a failed first attempt happens, and the other two stay behind. Afterwards the second and third go out, and then the caller receives the very same Exception with the very same text as now. A batch of one behaves as it does today from the caller's side: one attempt, and the same exception if it fails.

I keep the single failure unwrapped on purpose. ImportFolderManager and RenderAndEnhanceImportedDocuments both await Route, and either may probably react to the exception type or show its message. Wrapping a lone failure in an AggregateException would change what they see for no gain. ExceptionDispatchInfo.Throw rethrows the stored exception with its first stack trace intact, which a bare throw of the stored object would overwrite. Only when there are two or more failures is there no single exception that tells the truth, and there the aggregate is the honest choice. It still derives from Exception, so a general catch keeps working.

Inside the loop I leave the existing throw for an unsuccessful output where it is and put a try around it and the call. That way a returned failure and a thrown one arrive at the same catch, and there is one place that records them. The alternative is a separate branch that builds an exception without throwing it, which would duplicate the recording and give that exception no stack trace. Throwing and catching within one method is slightly unusual, but here it makes the handling uniform.

Cancellation needs care, because a catch of Exception would otherwise swallow it and march on through the remaining documents. The filter lets the catch apply only while cancellation_token has not been cancelled. Once it has, any exception from the current document passes straight through and ends the batch, as it does now. I test the token and not the exception type, since an OperationCanceledException can also come from some inner timeout that has nothing to do with the caller. Such a timeout is one document's failure, and the others should still be tried.

That leaves one gap: if the second document fails and the fourth is then interrupted by cancellation, the caller sees only what the fourth threw. The list of earlier failures is lost with the stack frame. Logging each failure as it is caught covers this, and it also helps with the single-failure case, whose message does not say which document it was. The log entry carries the position in the batch, the batch size and the source file. I include the position because the printed form of SourceFile may not always be enough to tell documents apart.

Not every error should be held back. A rule name that is blank or unknown concerns the whole batch, and that check runs before any document is output, so it keeps throwing immediately; I only extend its comment to say so. Likewise the try begins at the output call, so anything that throws earlier in the loop body still ends the batch at once. Such an error would most likely repeat for every document anyway.

The cost is that a fault which hits every document, such as a full target disk, now makes the batch try each one instead of stopping at the first. That takes longer and produces one log entry per document. The same exception_handler object is also passed for documents that follow a failure, which does not happen today when a failure reaches this method. I expect it to cope, since it already serves one document after another, but it still has to be checked that it keeps no state from a failed one.

How the callers treat the batch after an exception also deserves a look. If one of them retries the full list, documents that went out would go out again. That risk exists already for those sent before the failure, and it now extends to those after it. It is a matter for the caller, and stranding good documents is not a sound way to limit it.

Tests should pin down the four-document case with two failures, checking the order of attempts, the count in the message and the two inner exceptions. They should check that one failure among several arrives as the same exception object when the output throws, and with the present text when it returns Success false. A cancelled token during a failing output must stop the loop with no further attempts. A batch without failures, and an empty one, must complete without throwing.

@@ -2,8 +2,10 @@
  * Sends each document of a large batch out through a named rule of the route. Route looks up the
  * rule named by the large-document setting and prepares a placeholder replacer that also knows the
  * given error message. It then combines the rule's general exception handler and an errors-folder
- * handler in copy mode. Each document is output in order through its own output manager; the first
- * failed output throws and leaves later documents unsent.
+ * handler in copy mode. Each document is output in order through its own output manager. A failed
+ * output does not keep later documents from being sent: failures are logged and collected, and
+ * Route throws once every document has been attempted. If cancellation has been requested, a
+ * failing output ends the batch at once.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Abstractions;
@@ -21,6 +23,7 @@
 using PriraTor.Placeholders;
 using PriraTor.Routing;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 using AppContext = PriraTor.Core.Common.AppContext;
 
 namespace PriraTor.Core.Routing.Import;
@@ -50,6 +53,9 @@
         _logger = logger;
     }
 
+    // Attempts every document, in order, even when some of them fail. A single failure is thrown
+    // as it occurred; several failures are thrown together as an AggregateException. In both cases
+    // the documents that did not fail have been output by the time the exception is thrown.
     public async Task Route(IReadOnlyList<InputDocument> documents_to_move, string error_message,
         CancellationToken cancellation_token)
     {
@@ -63,7 +69,8 @@
         error_placeholder_replacer.RegisterHandler(new RuleExceptionPlaceholderHandler(error_message));
 
         // A negative index means no rule has that name; a blank name and an unknown name throw
-        // with different messages.
+        // with different messages. This is checked before any document is output, because without
+        // a rule the whole batch fails, not just one document.
         int rule_index = RuleQueries.IndexOfRuleName(route, route.LargeDocumentHandling.MoveLargeFilesUsingRule);
 
         if (rule_index < 0)
@@ -86,8 +93,15 @@
 
         var exception_handler = new RouteExceptionHandlerCollection(rule_general_exception_handler, errors_folder_exception_handler);
 
+        // Failures are held back until the loop is done, so that one bad document does not leave
+        // the ones after it unsent.
+        var failures = new List<Exception>();
+        int document_number = 0;
+
         foreach (InputDocument document_to_move in documents_to_move)
         {
+            document_number++;
+
             // Each input gets a new empty document; its files reach the output through the output
             // context instead.
             OversizedBatchDocument document = new();
@@ -108,14 +122,42 @@
             };
 
             // Actual output of document takes place here
-            var output = await document_output_manager.OutputDocumentToTargets(document_output_context, output_folder, String.Empty, error_placeholder_replacer, exception_handler);
+            try
+            {
+                var output = await document_output_manager.OutputDocumentToTargets(document_output_context, output_folder, String.Empty, error_placeholder_replacer, exception_handler);
 
-            // Documents are awaited one at a time, so a failure throws a generic exception after
-            // earlier documents have already been output.
-            if (!output.Success)
+                // An unsuccessful output is handled in the same way as one that throws.
+                if (!output.Success)
+                {
+                    throw new Exception("Failed to move large document");
+                }
+            }
+            catch (Exception ex) when (!cancellation_token.IsCancellationRequested)
             {
-                throw new Exception("Failed to move large document");
+                // The token is tested rather than the exception type: a timeout inside one output
+                // fails only that document, while a cancelled batch must not continue.
+                failures.Add(ex);
+
+                // Logged here because a later cancellation would discard the collected failures.
+                _logger.LogError(ex, "Failed to move large document {DocumentNumber} of {DocumentCount}: {SourceFile}",
+                    document_number, documents_to_move.Count, document_to_move.SourceFile);
             }
+        }
+
+        ThrowIfAnyFailed(failures, documents_to_move.Count);
+    }
+
+    private static void ThrowIfAnyFailed(List<Exception> failures, int document_count)
+    {
+        if (failures.Count == 1)
+        {
+            // Rethrows the exception itself, with its original stack trace.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Failed to move " + failures.Count + " of " + document_count + " large documents", failures);
         }
     }
 }
